The thumbnail encoder accepts a watermark parameter with three kinds, but only text watermarks are ever drawn. A caller that asks for a PICTURE watermark and passes an image path gets plain thumbnails, with no error and no sign that the request was ignored. Picture watermarks should work. The image should sit in the lower right corner like the text, be scaled to suit each thumbnail size without being enlarged, and be slightly see-through. If the picture cannot be found or read, the thumbnails should still be written without it, as they are today.

Today CreateThumbnail draws a watermark only when waterMark.WatermarkType is WATERMARKTYPE.WORD and WordOrPicPath is not empty. The WATERMARKTYPE enum has a PICTURE member, and the WaterMarkParam comment says that for a picture watermark WordOrPicPath holds the image path. So the type, the parameter and its documentation all describe a feature that CreateThumbnail quietly drops. The file's header even says so: "Only WORD watermarks are drawn." That sentence records the gap; it does not give a reason for it. The missing piece is the drawing itself.

The picture has to be loaded, and it makes no sense to load it again for every entry in destSize. The source photo is read once, before the loop, into a Bitmap that lives for the whole call. I follow the same pattern for the watermark. I read the bytes with File.ReadAllBytes, open them with Image.FromStream, and copy the result into a new Bitmap, so the watermark file is not held open and the copy does not depend on the stream. The loaded Bitmap goes beside source: an extra using line directly under using (source) keeps its lifetime the same as the source's and disposes it on every exit from that block, including the early return in the write catch.

The loader returns null when the parameter is null, the type is not PICTURE, the path is empty or the file does not exist. Passing null to a using statement is legal in C#, so the caller needs no special case. I also decide what happens when the file exists but cannot be decoded. One option is to fail the whole call with PGERR_FILE_READ_FAILED, as the source read does. I choose not to. Today a broken watermark path of any kind gives unmarked thumbnails and PGERR_SUCCESS. The photo is what the caller really needs, and the watermark is decoration. So an unreadable picture is logged through PhoebeGlobalTrace.WriteMsgLog, using the same message style as the other failures, and the thumbnails are written without it. The comment above the loader says this plainly.

This choice also keeps current callers working. The test helper probably builds a WaterMarkParam with a chosen type and always sets WordOrPicPath to "WATERMARK TEXT", which is not a file. If a test passes PICTURE, File.Exists is false, the loader returns null, and the output is byte for byte what it is today. The UI control only ever uses WORD, so it does not touch the new path at all.

CreateThumbnail is private, so I can add a Bitmap parameter for the loaded mark without affecting anyone outside. The call in the loop passes the mark along with the rest. Inside, the existing WORD branch stays exactly as it is. An else-if draws the picture when the mark is not null. The mark is only non-null for PICTURE, so the two branches can never both apply. Keeping waterMark as a parameter means the text branch still reads its text from it unchanged.

For placement, I want the picture to behave like the text as far as it sensibly can. DrawTextWaterMark uses a margin of half the font size. The font size is Math.Max(8f, Math.Min(nWidth, nHeight) / 16f), so the margin is half a sixteenth of the shorter side, and never less than 4 pixels. I use the same expression in the picture routine, so switching a job from text to logo does not shift the corner. The left and top positions are clamped at 0, as they are for the text.

Size is where a picture differs from text. Text grows with the thumbnail because the font does. A logo has its own pixel size, and enlarging it makes it blurry. I fit the mark into a quarter of the thumbnail's width and a quarter of its height, keep its aspect ratio, and never scale above 1. I considered reusing PhoebeGlobalImage.GetScaleSize here, since it already fits the photo into its box. But I do not know whether it enlarges small inputs, and the "never enlarge" rule matters for logos. A single Math.Min expression states that rule directly in this file.

Take a 100x50 logo as an example. On a 640x480 thumbnail the quarter box is 160x120. The scale is Math.Min(1.0, Math.Min(1.6, 2.4)), which is 1, so the logo stays 100x50. The margin is 30 / 2 = 15, which places the logo at left 640 − 100 − 15 = 525 and top 480 − 50 − 15 = 415. On a 200x150 thumbnail the quarter box is 50x37.5. The scale is Math.Min(0.5, 0.75) = 0.5, giving 50x25. The margin is 9.375 / 2 = 4.6875, so the position truncates to left 145 and top 120. Under the current code both of these calls produce thumbnails with no mark at all.

Very small thumbnails need care. Rounding can push a dimension to 0, just as it can for the thumbnail itself. With a 10x10 thumbnail and the same logo, the scale is 0.025, so the width rounds to 2 and the height to 1. I wrap both in Math.Max(1, …), as CreateThumbnail already does for its own size. A zero-width destination rectangle would draw nothing, and the intent is at least a visible speck.

For transparency I use a ColorMatrix with Matrix33 set to a constant opacity and apply it through ImageAttributes. I use the DrawImage overload that takes a destination rectangle, the source rectangle in pixels, GraphicsUnit.Pixel and the attributes. ColorMatrix, ImageAttributes, ColorMatrixFlag and ColorAdjustType all live in System.Drawing.Imaging, which the file already imports, so no new using directive is needed. The constant sits beside s_lJpegQuality. I set it to 0.8, close to the 220/255 alpha the text brush uses. Matrix33 multiplies the picture's own alpha, so a PNG logo's transparent areas stay transparent. That holds because new Bitmap(image) produces a 32bpp ARGB copy and keeps the alpha channel. The drawing reuses the InterpolationMode.HighQualityBicubic that CreateThumbnail sets before drawing the photo, so the downscaled logo gets the same filtering.

Rotation does not apply to the mark. bRotateByExif turns the source upright before any thumbnail is drawn, and the mark is drawn afterwards onto the upright thumbnail, so the mark always appears the right way up. I do not read the watermark file's own EXIF orientation. A logo is normally stored upright, and mirroring the source logic for it would add a second orientation path for little gain.

Several comments need updating. The header's "given a text watermark" becomes "a text or picture watermark", and its last sentence, "Only WORD watermarks are drawn.", has to go because it would now be false. I replace it with a short description of how picture marks are handled. The Chinese summary on EncodeThumbnailImages, which says the text watermark is drawn in the lower right, should mention the picture too.

A test should cover these cases. It should write a small opaque PNG and encode a plain thumbnail and a PICTURE thumbnail of the same source; the two MD5 values should differ. It should check that a PICTURE parameter with a path to a missing file gives the same MD5 as NONE and returns PGERR_SUCCESS. It should check that a file of random bytes used as the picture still returns PGERR_SUCCESS with one path. Finally, on a thumbnail with a known box, it should sample a pixel at the expected lower-right position and confirm that it differs from the same pixel in the plain output, while a pixel in the top-left corner matches.

@@ -2,9 +2,11 @@
  * Turns one photo file into JPEG thumbnails, one for each requested box size. The source is read
  * fully into memory, its EXIF orientation is turned into an angle, and the bitmap is optionally
  * rotated upright. Each thumbnail is then scaled with PhoebeGlobalImage.GetScaleSize, given a text
- * watermark in the lower right when one is asked for, and saved at quality 90 under a name built
- * from the guid and the box size. The caller gets the paths in destSize order, the source size and
- * angles, an error code, and the MD5 of the last file. Only WORD watermarks are drawn.
+ * or picture watermark in the lower right when one is asked for, and saved at quality 90 under a
+ * name built from the guid and the box size. The caller gets the paths in destSize order, the
+ * source size and angles, an error code, and the MD5 of the last file. A PICTURE watermark is read
+ * once per call, shrunk to at most a quarter of each thumbnail side and drawn partly transparent;
+ * a missing or unreadable picture leaves the thumbnails without a watermark.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
     {
         private const int s_nExifOrientationID = 0x0112;
         private const long s_lJpegQuality = 90L;
-
-        /// <summary>
-        /// 为每个目标大小写一张 JPEG 到 sDestFolder，照片等比缩放到框内，文字水印画在右下角
+        // Multiplies the picture's own alpha, so transparent parts of a PNG stay transparent.
+        private const float s_fPictureWaterMarkOpacity = 0.8f;
+
+        /// <summary>
+        /// 为每个目标大小写一张 JPEG 到 sDestFolder，照片等比缩放到框内，文字或图片水印画在右下角
         /// </summary>
         /// <param name="guid">本次生成的标识，用于文件名</param>
         /// <param name="nSrcAngle">原图 EXIF 方向对应的旋转角度</param>
@@ -110,6 +114,7 @@
 
             List<string> writtenPaths = new List<string>();
             using (source)
+            using (Bitmap pictureMark = LoadPictureWaterMark(waterMark))
             {
                 // Read before any rotation, so these are the stored size: a 4000x3000 file with
                 // EXIF orientation 6 reports 4000x3000 while its thumbnails come out portrait.
@@ -137,7 +142,7 @@
                         // returned as if it had been written.
                         if (bOverWrite || !File.Exists(sDestPath))
                         {
-                            using (Bitmap thumbnail = CreateThumbnail(source, size, waterMark))
+                            using (Bitmap thumbnail = CreateThumbnail(source, size, waterMark, pictureMark))
                             {
                                 SaveJpeg(thumbnail, sDestPath);
                             }
@@ -185,7 +190,7 @@
             return 0;
         }
 
-        private static Bitmap CreateThumbnail(Bitmap source, EncodeSize size, WaterMarkParam waterMark)
+        private static Bitmap CreateThumbnail(Bitmap source, EncodeSize size, WaterMarkParam waterMark, Bitmap pictureMark)
         {
             System.Windows.Size fitSize;
             // Math.Max keeps a zero or negative box size from reaching the uint cast, where a
@@ -208,6 +213,11 @@
                 if (waterMark != null && waterMark.WatermarkType == WATERMARKTYPE.WORD && !string.IsNullOrEmpty(waterMark.WordOrPicPath))
                 {
                     DrawTextWaterMark(g, nWidth, nHeight, waterMark.WordOrPicPath);
+                }
+                else if (pictureMark != null)
+                {
+                    // pictureMark is only loaded for PICTURE, so it never meets a text watermark.
+                    DrawPictureWaterMark(g, nWidth, nHeight, pictureMark);
                 }
             }
             return thumbnail;
@@ -239,6 +249,60 @@
             }
         }
 
+        /// <summary>
+        /// 读入图片水印：不是图片水印、路径为空或文件不存在时返回 null，缩略图照常生成但不带水印
+        /// </summary>
+        private static Bitmap LoadPictureWaterMark(WaterMarkParam waterMark)
+        {
+            if (waterMark == null || waterMark.WatermarkType != WATERMARKTYPE.PICTURE
+                || string.IsNullOrEmpty(waterMark.WordOrPicPath) || !File.Exists(waterMark.WordOrPicPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Read into memory like the source, so the watermark file is not held open and
+                // the copy outlives the stream.
+                using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(waterMark.WordOrPicPath))))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable watermark is not fatal: the thumbnails are written without it.
+                PhoebeGlobalTrace.WriteMsgLog("EncodeThumbnailImages watermark read failed: " + waterMark.WordOrPicPath + " " + ex.Message, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在右下角画图片水印：等比缩小到不超过缩略图宽高的四分之一，不放大，半透明叠加
+        /// </summary>
+        private static void DrawPictureWaterMark(Graphics g, int nWidth, int nHeight, Bitmap mark)
+        {
+            // The same margin as the text watermark: half of a sixteenth of the shorter side,
+            // never less than 4 pixels.
+            float fMargin = Math.Max(8f, Math.Min(nWidth, nHeight) / 16f) / 2;
+            // The mark fits into a quarter of each side and is never enlarged: a 100x50 logo stays
+            // 100x50 on a 640x480 thumbnail and becomes 50x25 on a 200x150 one.
+            double dScale = Math.Min(1.0, Math.Min(nWidth / 4.0 / mark.Width, nHeight / 4.0 / mark.Height));
+            int nMarkWidth = Math.Max(1, (int)Math.Round(mark.Width * dScale));
+            int nMarkHeight = Math.Max(1, (int)Math.Round(mark.Height * dScale));
+            // Clamped at 0 like the text, which only matters for very small thumbnails.
+            int nLeft = Math.Max(0, (int)(nWidth - nMarkWidth - fMargin));
+            int nTop = Math.Max(0, (int)(nHeight - nMarkHeight - fMargin));
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = s_fPictureWaterMarkOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(mark, new Rectangle(nLeft, nTop, nMarkWidth, nMarkHeight),
+                    0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static void SaveJpeg(Bitmap bitmap, string sPath)
         {
             ImageCodecInfo jpegCodec = null;
